Callers catching EFTException can't tell whether a failure is worth retrying. They have to hard-code their own list of error codes to separate timeouts and lost host connections from real rejections. The exception should answer that question itself, so every client classifies transient failures the same way.

Today EFTException carries only an ErrorCode with a public getter and setter, and the class example shows a catch block that prints the code and the message. A caller that wants to retry after a temporary problem, or tell the user to try again, has to compare ErrorCode against specific enum members itself. Each client then builds its own list, and those lists can drift apart. The knowledge of which codes are temporary belongs next to the enum that defines them.

I want a read-only IsTransient property on EFTException, computed from ErrorCode on every read. I compute it rather than store a flag set in the constructors because ErrorCode is settable. EFTArgumentException's constructors also overwrite it after the base constructor runs. A stored flag would go stale in both cases. A virtual member overridden in the argument exception is not needed either, since the answer depends only on the code.

I keep the set narrow: Timeout and HostConnection. Both describe conditions outside the request that may clear up if the same call is repeated later. Other codes, such as a missing session or a card error, probably need the client or user to act first. Treating them as transient could make callers loop. Unknown maps to false, which is the safe default.

For example, an exception built with EFTErrorCode.Timeout and "no answer" currently gives the caller only the code and the message. With the change, IsTransient is true. An EFTArgumentException built with RequestArgumentError, ParamName.TotalAmount, "-1" and "Amount must be positive" gives false, as does one built with DataMissing. If a caller later sets ErrorCode to HostConnection on an existing instance, IsTransient becomes true on the next read. Existing constructors, messages and codes stay as they are, so current callers compile and behave the same. I also extend the class-level usage example to show the property in the catch block. A test should pin true for Timeout and HostConnection and false for Unknown and RequestArgumentError, including on an EFTArgumentException, and check that reassigning ErrorCode changes the result.

@@ -154,6 +154,10 @@
     /// {
     /// 	Console.WriteLine("Error code: " + ex.ErrorCode);
     /// 	Console.WriteLine("Description of the issue: " + ex.Message);
+    /// 	if (ex.IsTransient)
+    /// 	{
+    /// 		Console.WriteLine("The operation can be retried.");
+    /// 	}
     /// }
     /// catch
     /// {
@@ -170,6 +174,22 @@
 		public EFTErrorCode ErrorCode { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the failure is transient, that is, whether repeating the same
+		/// request later may succeed without the client changing anything. It is computed from
+		/// <see cref="ErrorCode"/> each time it is read.
+		/// </summary>
+		/// <value><c>true</c> for <see cref="EFTErrorCode.Timeout"/> and <see cref="EFTErrorCode.HostConnection"/>;
+		/// otherwise, <c>false</c>.</value>
+		public bool IsTransient
+		{
+			get
+			{
+				return this.ErrorCode == EFTErrorCode.Timeout
+					|| this.ErrorCode == EFTErrorCode.HostConnection;
+			}
+		}
+
+		/// <summary>
 		/// Possible errors to throw from this class.
 		/// </summary>
 		public enum EFTErrorCode
